Changing the number of outputs on a router throws away all of its routing. Going from 4 outputs to 5 resets the first four as well, and anything that took hold of one output's value is left with an object the router no longer uses. Copying from a router with fewer outputs also breaks off with an index error. Outputs that exist both before and after a change of count should keep their chosen input and stay live for whoever holds them. Copying between routers of different sizes should carry over the outputs both have. Initialising a router should still start from new values.

The router keeps one NotifyValue<int> per output in RouterOuterArray, and OutNum says how many there are. The handler hooked to OutNum.PropertyChanged calls InitArray, which builds every entry again with new NotifyValue<int>(0, 255). That is the right thing when the router is first set up, but it is also the only response to a change of count. The comment in InitArray says as much: a rebuild drops every earlier choice.

Two things are lost there. The first is the data: the input picked for each output that is still present. The second is the identity of the entries. ViewDataService takes single entries such as RouterOuterArray[chanNumber] and probably keeps them as live references for its meter and output views. After a rebuild such a reference would point at an object that is no longer in the router, so a later choice would not reach it. Restoring only the numbers into new objects would fix the first loss and leave the second.

A concrete case: OutNum is 4 and the entries hold 3, 1, 255, 2, where 255 means no input. Setting OutNum to 5 today gives five new objects, and none of the four choices survives. With the new code the array has five places, the first four hold the very same objects with 3, 1, 255, 2, and only the fifth is new, with whatever new NotifyValue<int>(0, 255) starts from. Setting OutNum to 2 instead leaves the objects holding 3 and 1.

I split the two jobs that InitArray does now. InitArray stays as the way to build everything from scratch, because the header says InitParam builds the array and I do not want initialisation to start inheriting old choices. The handler gets its own ResizeArray, which carries entries over. Both need an entry with the same limits, so creating one goes into a small CreateChoice method, and the 0..255 range stays written in a single place.

ResizeArray works out how many entries are common with Math.Min, copies those references with Array.Copy and fills the rest. It assigns RouterOuterArray only once the new array is complete, so nobody reading the field can meet an array with empty places. If the length already matches the count, it returns and leaves the array alone. Today a notification without a real change of size would wipe the routing, and there is no reason for that to happen.

I considered turning RouterOuterArray into a list or an observable collection that grows in place. That would also keep the entries, but the field is public, carries a Compile attribute with a struct field index, and is indexed directly by the view service. Its type is better left alone. A new count therefore still puts a different array into the field, so code that keeps the whole array rather than one entry must read the field again, as it must today. I say so in the field's comment.

I also considered remembering the entries cut off by a smaller count, so that going from 4 to 2 and back to 4 would bring the old choices back. That would be hidden state that reappears later, and a caller who shrinks a router has no way to tell that it is there. Outputs past the new end are simply dropped, and if the count grows again they come back as new entries.

The copy constructor depends on the handler. It calls InitParam, then sets OutNum from the source, then calls SetParamValue. That order keeps working: the assignment to OutNum brings the array to the source's size, and then the values are copied across. The entries in the copy come from the copy's own CreateChoice calls, and SetParamValue assigns Value rather than the object, so two routers never share an entry. Only the comment needs to say sized instead of rebuilt.

SetParamValue has the other half of the size problem. It walks this router's array and reads the source at the same index. With 4 outputs here and a source of 2, it writes outputs 0 and 1 and then fails with an IndexOutOfRangeException on index 2, leaving a half-finished copy behind an error. Bounding the loop by both lengths gives the same first two values and leaves outputs 2 and 3 as they were. A source of equal or greater size gives exactly what it gives now.

I do not make SetParamValue change OutNum to match the source. It does not touch the count today, and a caller copying values into a router of fixed size would probably be surprised to see that size move. The rule is then the same on both paths: what both sizes have in common is carried over, and everything else is left to the target.

A test should initialise a router, set four choices, keep a reference to one entry, raise the count and check that the values survive and that the entry is the same object. It should then lower the count and raise it again to confirm that a dropped output returns as a different object. A second test should copy from a smaller router and check that the extra outputs keep their values, and a third that changing an entry in a clone leaves the source alone. Calling InitParam again should still give new entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a router's choice of input for each output and converts it to and from a Router_t. OutNum
  * sets the size of the array of choices. InitParam builds the array and hooks OutNum, so every
- * later change of size builds a fresh array. The copy constructor relies on that rebuild before it
- * copies the values.
+ * later change of size fits the array to the new count: outputs that remain keep their entries,
+ * outputs past the new end are dropped and added outputs get new entries. The copy constructor
+ * relies on that fitting before it copies the values.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 路由器: RouterOuterArray[out] is the input that output out takes (255: none).
-    /// Setting OutNum rebuilds RouterOuterArray at the new size.
+    /// Setting OutNum fits RouterOuterArray to the new size and keeps the choices of the outputs
+    /// that are present both before and after.
     /// </summary>
     [RelaType(typeof(Router_t))]
     public class Router : BaseParam
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// 每个输出所选的输入
+        /// A new count in OutNum puts another array here, so read the field again after it. The
+        /// entry of an output that is still present stays the same object.
         /// </summary>
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<int>[] RouterOuterArray = new NotifyValue<int>[0];
@@ -44,15 +48,42 @@
 
         private void OutNum_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            InitArray();
+            ResizeArray();
         }
 
         private void InitArray()
         {
-            // Creates one new value per output, each limited to 0..255. A rebuild therefore drops
-            // every earlier choice, and an OutNum of 0 gives an empty array.
+            // Creates one new value per output and so drops every earlier choice. An OutNum of 0
+            // gives an empty array.
             RouterOuterArray = Enumerable.Range(0, (int)OutNum.Value)
-                .Select(i => new NotifyValue<int>(0, 255)).ToArray();
+                .Select(i => CreateChoice()).ToArray();
+        }
+
+        private void ResizeArray()
+        {
+            NotifyValue<int>[] oldArray = RouterOuterArray;
+            int newCount = (int)OutNum.Value;
+            if (newCount == oldArray.Length)
+                return;
+
+            // The entries themselves move over, not just their numbers, so whoever holds the entry
+            // of a remaining output still sees its changes.
+            int keptCount = Math.Min(oldArray.Length, newCount);
+            NotifyValue<int>[] newArray = new NotifyValue<int>[newCount];
+            Array.Copy(oldArray, newArray, keptCount);
+            for (int i = keptCount; i < newCount; i++)
+                newArray[i] = CreateChoice();
+
+            // Assigned last, so the field never holds an array with empty places.
+            RouterOuterArray = newArray;
+        }
+
+        /// <summary>
+        /// Creates the entry of one output, limited to 0..255.
+        /// </summary>
+        private static NotifyValue<int> CreateChoice()
+        {
+            return new NotifyValue<int>(0, 255);
         }
 
         /// <summary>
@@ -62,8 +93,8 @@
             base(param)
         {
             InitParam();
-            // OutNum is set after InitParam has hooked the handler, so the array is rebuilt at the
-            // source's size before SetParamValue copies into it.
+            // OutNum is set after InitParam has hooked the handler, so the array is brought to the
+            // source's size before SetParamValue copies into it. The entries are this router's own.
             OutNum.Value = param.OutNum.Value;
             SetParamValue(param);
         }
@@ -71,8 +102,10 @@
         public override void SetParamValue(BaseParam param)
         {
             Router _param = param as Router;
-            // Walks this router's array, so the source needs at least as many outputs.
-            for (int i = 0; i < RouterOuterArray.Length; i++)
+            // Copies the outputs that both routers have. OutNum stays as it is, and outputs that
+            // the source lacks keep their values.
+            int count = Math.Min(RouterOuterArray.Length, _param.RouterOuterArray.Length);
+            for (int i = 0; i < count; i++)
                 RouterOuterArray[i].Value = _param.RouterOuterArray[i].Value;
         }
 
